The login view repeats itself. Both panels are built from a prefab or reactivated by two copies of the same branch. Each entered field is read with the same long chain of child lookups. The three registration checks each build their own failure dialog with the same title. Closing destroys the two panels with two copies of the same block. Any change to one of these patterns now has to be made in two to six places. The view should be reorganised so each pattern exists once, with behaviour unchanged: same panels, fields, check order, messages and close semantics.

The view manages two panels, login and register, and each follows the same lifecycle. On show, if the field holding the panel is null, it calls AddPanel with a prefab path and stores the result. Otherwise it calls SetActive(true) on the stored object. Either way it then calls AddButtonEvent on the panel. ShowLoginView and ShowRegisterView contain this branch twice, and they differ only in the field and the prefab path, "Prefab/UI/panel_login" against "Prefab/UI/panel_register". The comment in ShowLoginView about button events running on every show describes both methods, but it sits on only one of them.

Reading input is the second repeated pattern. LoginSure reads two fields and RegisterSure reads four. Each read is the full chain of transform, FindChild with a child name, GetComponent<UIInput>() and value. Only the panel and the child name change between those six lines, so the chain is noise around the one part that matters.

RegisterSure also repeats the failure handling. Three checks run in order. The username must satisfy IsEmail or IsMobilePhone, password must equal makesure, and nickname must not be null or empty. Each failing branch calls InitOneBtnDialog with the title "注册失败", its own message and null, then returns. Only the message differs, yet the dialog call is written three times, so changing the title or the dialog kind means editing three lines that must stay in step.

Close has the same shape twice as well. If the field is not null it is destroyed with Object.Destroy, and then the field is set to null. That runs once for LoginGO and once for RegisterGO.

I want each pattern to exist once. The show branch becomes a private instance helper that takes the current panel reference and the prefab path. It builds or reactivates the panel, attaches the button events and returns the panel. ShowLoginView becomes one assignment back into LoginGO, and ShowRegisterView does the same with RegisterGO. I considered passing the field by ref so the helper assigns it directly, as close does. Returning the panel reads better at the call site, and the assignment shows which field is updated. There is a small ordering difference: today LoginGO is assigned before AddButtonEvent runs, and afterwards it is assigned when the helper returns. That only matters if AddButtonEvent calls back into onClick synchronously, which a method that registers handlers probably does not do. The button handlers run later, on a click, by which time the field is set.

For close, the helper does take the field by ref, because its whole job is to clear the caller's reference. Both LoginGO and RegisterGO are instance fields, so passing them by ref is legal. The helper keeps the existing null check before Object.Destroy and the unconditional null assignment after it. The field stays null whether or not a panel existed, so the next show rebuilds the panel, which is the behaviour the header comment promises.

Field reading becomes a small static helper taking the panel and the child name, with exactly the same chain inside. The six call sites keep their child names, "input_username", "input_password", "input_makesure" and "input_nickname", and their order. If a child is missing, FindChild returns null and the next call throws, as it does today, because the lookups are moved rather than changed.

For registration I separate deciding from reporting. A private static method takes the four strings and returns the failure message for the first check that fails, or null when all pass. The checks, their order and their exact message strings move into it unchanged, along with the comment explaining the order. RegisterSure then calls it once. If it gets a message, it shows the one dialog with the "注册失败" title and returns. Otherwise it calls RegisterUser with username, password and nickname as before. I prefer this to a helper that only wraps the dialog call. That would still leave three if blocks that each show and return. Returning the message keeps RegisterSure to reading, checking and sending, and makes the validation a pure function of its inputs. I keep it private, because the rule tests only reach the public statics, and exposing a new method is not part of a tidy-up.

Two examples show the behaviour is unchanged. Take username "a@b", passwords "x" and "y", and an empty nickname. The rule tests establish that IsEmail("a@b") is false, and it has no digits, so IsMobilePhone is false. Today the first branch shows "不是合法的手机号或邮箱" and returns without looking at the passwords. Under the new code the check method returns that same message at its first test, and RegisterSure shows it under the same title. Now take "13812345678" with passwords "x" and "x" and an empty nickname. The mobile check passes, the passwords match, and the nickname check fails. Today that shows "昵称为空", and afterwards the check method returns "昵称为空" and the same dialog appears. With a valid nickname the method returns null and RegisterUser is called with the same three values.

The edge cases are the ones the current code already has. IsMatch returns false for null or empty input, so an empty username fails the first check both before and after. A null nickname from the input still counts as empty through string.IsNullOrEmpty. Since the message is now compared against null to decide whether to show a dialog, none of the three messages may be null. They are non-empty literals, so that holds.

Nothing outside the view needs to change. LoginController calls ShowLoginView, ShowRegisterView and close on its LoginView instance, and those public signatures stay as they are. The rule tests call the public statics IsEmail, IsMobilePhone and IsMatch, which I leave alone. onClick still routes by button name to the same private methods. Its btn_register case hides LoginGO and calls ShowRegisterView, so its comment about the register panel being built on the first press remains true. The button-events comment moves onto the shared show helper, where it now covers both panels.

A test should fix the order and the texts of the registration checks. It should confirm that a bad username takes precedence over mismatched passwords and that mismatched passwords take precedence over an empty nickname. It should also confirm that when all three pass, nothing is reported and registration goes ahead. Because the new method is private, that test would probably have to drive RegisterSure inside a scene or reach it through reflection. The existing rule assertions on IsEmail, IsMobilePhone and IsMatch should pass untouched, since those methods are not changed. A play-mode check that showing, closing and showing again rebuilds each panel would cover the show and close helpers.

@@ -18,22 +18,13 @@
 
     public void ShowLoginView()
     {
-        if (LoginGO == null)
-        {
-            LoginGO = AddPanel("Prefab/UI/panel_login");
-        }
-        else
-        {
-            LoginGO.gameObject.SetActive(true);
-        }
-        // Runs on every show, whether the panel was just built or only reactivated.
-        AddButtonEvent(LoginGO);
+        LoginGO = ShowPanel(LoginGO, "Prefab/UI/panel_login");
     }
 
     private void LoginSure()
     {
-        string username = LoginGO.transform.FindChild("input_username").GetComponent<UIInput>().value;
-        string password = LoginGO.transform.FindChild("input_password").GetComponent<UIInput>().value;
+        string username = ReadInput(LoginGO, "input_username");
+        string password = ReadInput(LoginGO, "input_password");
         Controller<LoginController>.Instance.LoginUser(username,password);
     }
 
@@ -41,42 +32,43 @@
 
     public void ShowRegisterView()
     {
-        if (RegisterGO == null)
-        {
-            RegisterGO = AddPanel("Prefab/UI/panel_register");
-        }
-        else
-        {
-            RegisterGO.gameObject.SetActive(true);
-        }
-        AddButtonEvent(RegisterGO);
+        RegisterGO = ShowPanel(RegisterGO, "Prefab/UI/panel_register");
     }
 
     private void RegisterSure()
     {
-        string username = RegisterGO.transform.FindChild("input_username").GetComponent<UIInput>().value;
-        string password = RegisterGO.transform.FindChild("input_password").GetComponent<UIInput>().value;
-        string makesure = RegisterGO.transform.FindChild("input_makesure").GetComponent<UIInput>().value;
-        string nickname = RegisterGO.transform.FindChild("input_nickname").GetComponent<UIInput>().value;
-        // Checks run in this order and stop at the first failure, which shows a one-button dialog
-        // and sends nothing. The username must be an email or a mobile number, both password
-        // fields must match, and the nickname must not be empty.
+        string username = ReadInput(RegisterGO, "input_username");
+        string password = ReadInput(RegisterGO, "input_password");
+        string makesure = ReadInput(RegisterGO, "input_makesure");
+        string nickname = ReadInput(RegisterGO, "input_nickname");
+        // A failed check shows a one-button dialog and sends nothing.
+        string error = CheckRegisterInput(username, password, makesure, nickname);
+        if (error != null)
+        {
+            Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("注册失败",error,null);
+            return;
+        }
+        Controller<LoginController>.Instance.RegisterUser(username, password, nickname);
+    }
+
+    private static string CheckRegisterInput(string username, string password, string makesure, string nickname)
+    {
+        // Checks run in this order and stop at the first failure, whose message is returned;
+        // null means every check passed. The username must be an email or a mobile number, both
+        // password fields must match, and the nickname must not be empty.
         if (!IsEmail(username) && !IsMobilePhone(username))
         {
-            Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("注册失败","不是合法的手机号或邮箱",null);
-            return;
+            return "不是合法的手机号或邮箱";
         }
         if (password != makesure)
         {
-            Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("注册失败","两次密码不一致",null);
-            return;
+            return "两次密码不一致";
         }
         if (string.IsNullOrEmpty(nickname))
         {
-            Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("注册失败","昵称为空",null);
-            return;
+            return "昵称为空";
         }
-        Controller<LoginController>.Instance.RegisterUser(username, password, nickname);
+        return null;
     }
 
     override protected void onClick()
@@ -107,16 +99,38 @@
     }
     public void close()
     {
-        if (LoginGO != null)
+        DestroyPanel(ref LoginGO);
+        DestroyPanel(ref RegisterGO);
+    }
+
+    private GameObject ShowPanel(GameObject panel, string prefabPath)
+    {
+        if (panel == null)
         {
-            Object.Destroy(LoginGO);
+            panel = AddPanel(prefabPath);
         }
-        LoginGO = null;
-        if (RegisterGO != null)
+        else
         {
-            Object.Destroy(RegisterGO);
+            panel.gameObject.SetActive(true);
         }
-        RegisterGO = null;
+        // Runs on every show, whether the panel was just built or only reactivated.
+        AddButtonEvent(panel);
+        return panel;
+    }
+
+    private static void DestroyPanel(ref GameObject panel)
+    {
+        // Clears the reference even when there was nothing to destroy, so the next Show builds it again.
+        if (panel != null)
+        {
+            Object.Destroy(panel);
+        }
+        panel = null;
+    }
+
+    private static string ReadInput(GameObject panel, string inputName)
+    {
+        return panel.transform.FindChild(inputName).GetComponent<UIInput>().value;
     }
 
     public static bool IsEmail(string input)
